The tube always has one thickness along its whole length, because every sample along the spline gets the same radius. I want an option to taper the tube from its start radius to a different end radius, for shapes like horns, roots or tapering cables. The existing uniform tube must stay the default.

MakeMeshFromSpline samples stepSize centre points, with t running from 0 to 1. It builds each TubeVertex with the same radius field, and the comment there says so: every sample gets the same radius, so the tube is equally thick. Later, each ring's vertices are placed at point + rotation * crossPoints[j] * newVertices[i].radius. The per-sample radius is therefore already stored and used. The only thing that stops a varying thickness is that the sampling loop always passes the single `radius` value.

The smallest change that fits is to give the loop a per-sample radius. I plan an opt-in `taper` toggle and an `endRadius` field, both in the inspector. When taper is off, the sample radius stays `radius`, exactly as now. When it is on, the radius is Mathf.Lerp(radius, endRadius, t), so it runs linearly from the start radius at t = 0 to endRadius at t = 1. I prefer this to a curve field or per-control-point radii. The TubeVertex radius slot is a plain float per sample, and a linear blend between two numbers needs no new data on the spline. A separate toggle, rather than treating endRadius == 0 as "off", means a tube can taper to a sharp point without that value meaning something else.

For edge cases, Mathf.Lerp clamps t, and t is already within [0, 1]. With stepSize 1, t is 0, so the single ring uses `radius`. A negative endRadius would turn the later rings inside out, so I clamp it with Mathf.Max(endRadius, 0f) where it is used. An endRadius of 0 collapses the last ring to a point. That gives degenerate triangles at the tip, which RecalculateNormals tolerates. Callers that set stepSize, radius and scale and tick recalculate keep getting a uniform tube, because taper defaults to false. A test should check that, with taper on, the first ring's vertices lie `radius` from the first sample point and the last ring's lie `endRadius` from the last.

Take stepSize 4, radius 0.5, endRadius 0.1. Today the samples at t = 0, 1/3, 2/3 and 1 all get radius 0.5. With taper on they get 0.5, about 0.367, about 0.233 and 0.1. With taper off they stay 0.5 each.

@@ -20,6 +20,14 @@
     public float radius;
     public float scale;
     public int crossSegments = 3;
+
+    [Header("Taper")]
+    /// <summary>
+    /// When ticked, the radius changes linearly along the spline from radius at the start to
+    /// endRadius at the end; when clear, the tube keeps radius everywhere.
+    /// </summary>
+    public bool taper;
+    public float endRadius;
 
     [Header("Recalculate")]
     public bool recalculate;
@@ -95,8 +103,13 @@
             // Same sampling as the flat strip: t runs from 0 to 1, so the tube covers the whole
             // spline.
             float t = (float)i / (float)Mathf.Max(stepSize - 1, 1);
-            // Every sample gets the same radius, so the tube is equally thick along its length.
-            newVertices.Add(new TubeVertex(CalculateData(t, step), radius));
+            // Without taper every sample gets the same radius, so the tube is equally thick along its
+            // length; with taper the radius runs linearly from radius at t = 0 to endRadius at t = 1,
+            // never below zero so the rings do not turn inside out.
+            float sampleRadius = radius;
+            if (taper)
+                sampleRadius = Mathf.Lerp(radius, Mathf.Max(endRadius, 0f), t);
+            newVertices.Add(new TubeVertex(CalculateData(t, step), sampleRadius));
         }
 
         //cross points
